A number display that receives a value with more digits than it has sprites shows a row of nines: with three sprites, 1000 and 2000000 both read 999. The stored value is overwritten with the nines too, so the real amount is lost. Displays with little room should be able to opt in to a shortened form in whole thousands, millions or billions with a K, M or B, rounded down, without thousands commas and with the stored value kept. This needs at least three digit sprites and matching letter sprites. Displays that do not opt in must behave as today.

The clamp at the top of updateView is where the information disappears. When currentValue reaches ten to the power of the number of digit sprites, it is replaced by that power minus one. With three sprites, 12345 becomes 999, and so does 1000. The assignment goes to currentValue itself, so anything that reads the number afterwards also gets 999. For a small counter this is a safe fallback, but it tells the player nothing about size.

The rest of the method is friendlier to a change than the clamp suggests. After the clamp, everything works on a character array: one sprite is activated per character, and each sprite is looked up by the prefix "Large_" plus its character, with sprite 0 taking the last one. Nothing there insists that a character is a digit. If the text is "12K", sprite 0 asks for "Large_K" and the next two ask for "Large_2" and "Large_1". So I can treat the unit letter as one more character and need no separate suffix sprite with its own placement.

Two other ways come to mind. A dedicated suffix object would have to be positioned beside the digits and counted in the alignment, which means more scene wiring for every display. A decimal form such as 1.5K would need a point sprite and a place for it between the digit slots. Whole units avoid both. They lose precision, but 12K for 12345 still says far more than 999.

The behaviour has to be opt-in, because the letter sprites probably do not exist in every collection in use, and because existing displays may rely on the nines. A serialized bool that defaults to false fits the other inspector fields and leaves the clamp in force. When it is on, the upper clamp is skipped, so currentValue keeps the real amount. Negative values still become 0 in both modes.

Choosing the unit is the delicate part. I start at thousands and go up a unit only while the number is too long for the remaining slots and is still at least 1000. The second condition matters with three sprites, where only two digits fit beside the letter. For 150000 the thousands give 150, which does not fit, but millions would give 0. Stopping there and limiting the result to 99 yields "99K". That understates the amount, yet it never jumps back to zero, and 1000000 then reads "1M". With four or more sprites three digits always fit beside the letter, so this limit is never needed.

Two sprites are too few. There 500 already overflows, and dividing by 1000 would show "0K", which is worse than 99. I therefore apply the shortening only from three sprites up, where any overflowing value is at least 1000; below that the old clamp stays in charge even if the option is set. To detect overflow I compare the length of the number's text with the sprite count, which is exact for integers. The largest int, 2147483647, comes out as "2B" on three sprites, so three letters are enough.

Commas need care as well. The current count is the character count minus one, divided by three, which assumes every character is a digit. The comma sprites probably sit at fixed places between the digit slots, so a letter in slot 0 would put any comma one digit off. Take six sprites and 1234567: today this becomes 999999 with one comma. Shortened it is "1234K", five characters, and the old formula would still switch on one comma in the wrong spot. I turn commas off for shortened values and accept four or more digits without a separator.

What the change asks of whoever enables it is artwork: the collection must contain "Large_K", "Large_M" and "Large_B". I do not check for them, just as the digit lookup does not check for its own names. The letter also plays the focus animation like any digit, which seems right, since it is part of the number and should move with it.

A test should pin the default first: with three sprites and the option off, 12345 still gives 999 and currentValue is 999. With the option on, 999 stays "999", 1000 gives "1K", 12345 gives "12K" with currentValue still 12345, 150000 gives "99K" and 1000000 gives "1M". On six sprites, 1234567 should give "1234K" with no comma active, while 123456 keeps its one comma. On two sprites, 500 should still be clamped to 99 with the option on.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Shows a non-negative integer with tk2d digit sprites. updateView clamps the value to what the
-/// sprites can hold, then activates one sprite per digit and the needed commas and sets each digit
-/// by sprite name. Finally it moves the container onto this object and shifts it by the digit span
+/// sprites can hold or, if _abbreviateOverflow is set, shortens it to whole thousands, millions or
+/// billions with a unit letter. It then activates one sprite per character and the needed commas and
+/// sets each character by sprite name. Finally it moves the container onto this object and shifts it by the digit span
 /// according to the alignment.
 /// </summary>
 public class tk2sSpriteUINumber : BaseUINumber
@@ -19,6 +20,10 @@
 	[SerializeField]
 	protected Alignment _currentAlignment = Alignment.Center;
 	
+	// Needs at least 3 digit sprites and the sprites "Large_K", "Large_M" and "Large_B".
+	[SerializeField]
+	protected bool _abbreviateOverflow = false;
+	
 	[SerializeField]
 	protected GameObject _container;
 	
@@ -30,20 +35,32 @@
 	
 	string _digitPrefix = "Large_";
 	string _digitAnim = "BattleDigit_Focus";
+	string _unitSuffixes = "KMB"; // thousands, millions, billions
 	
 	protected override void updateView ()
 	{
-		// With 3 digit sprites, 1500 is clamped to 999 and -4 to 0.
+		// With only 2 sprites, 500 would be shortened to "0K", so that case is still clamped.
+		bool canAbbreviate = _abbreviateOverflow && _digits.Count >= 3;
+		
+		// With 3 digit sprites, -4 is clamped to 0 and 1500 to 999. If the view can abbreviate,
+		// 1500 is kept and only its text is shortened.
 		if(currentValue < 0) {
 			currentValue = 0;
-		} else if(currentValue >= Mathf.Pow(10, _digits.Count)) {
+		} else if(!canAbbreviate && currentValue >= Mathf.Pow(10, _digits.Count)) {
 			currentValue = (int)Mathf.Pow(10, _digits.Count) - 1;
 		}
 		
-		char[] chars = currentValue.ToString().ToCharArray();
+		string text = currentValue.ToString();
+		bool abbreviated = canAbbreviate && text.Length > _digits.Count;
+		if(abbreviated) {
+			// One sprite is reserved for the unit letter.
+			text = abbreviate(currentValue, _digits.Count - 1);
+		}
+		
+		char[] chars = text.ToCharArray();
 		// Integer division already floors the result: 7 characters give 2 commas and 3 characters
-		// give none.
-		int commaActivateCount = Mathf.FloorToInt((chars.Length - 1) / 3);
+		// give none. The unit letter shifts the digits by one sprite, so commas would not fit there.
+		int commaActivateCount = abbreviated ? 0 : Mathf.FloorToInt((chars.Length - 1) / 3);
 		
 		for(int i = 0; i < _commas.Count; i++) {
 			_commas[i].gameObject.SetActive(i < commaActivateCount);
@@ -54,7 +71,7 @@
 		}
 		
 		// Sprite 0 takes the last character, so for 42 sprite 0 shows "Large_2" and sprite 1 shows
-		// "Large_4".
+		// "Large_4". For 12K sprite 0 shows "Large_K".
 		for(int i = 0; i < chars.Length; i++) {
 			_digits[i].spriteId = _digits[i].GetSpriteIdByName(_digitPrefix + chars[chars.Length - 1 - i]);
 			_digits[i].gameObject.animation.Play(_digitAnim);
@@ -73,4 +90,19 @@
 		else if(_currentAlignment == Alignment.Right)
 			_container.transform.position = _container.transform.position - new Vector3(0.0f, 0, 0);
 	}
+	
+	// Shortens a number of at least 1000 to maxDigits digits and a unit letter, rounding down. With
+	// 2 digits, 12345 gives "12K" and 150000 gives "99K", as 150 is too long and millions would be 0.
+	string abbreviate(int number, int maxDigits)
+	{
+		int limit = (int)Mathf.Pow(10, maxDigits);
+		int shown = number / 1000;
+		int unit = 0;
+		while(shown >= limit && shown >= 1000 && unit < _unitSuffixes.Length - 1) {
+			shown /= 1000;
+			unit++;
+		}
+		
+		return Mathf.Min(shown, limit - 1).ToString() + _unitSuffixes[unit];
+	}
 }
